The permission rules that can sit on hook and command methods (allows, denies, any, all, none) keep the permission names they were given to themselves. A gate supplied through GateType, or any tool that wants to list which permissions a plugin checks, has no supported way to read them. It has to fall back on reflection over non-public members. Each rule should expose the permission names it refers to as read-only data, in the order written. They should also be available uniformly from the common policy base, so a gate can handle any rule without knowing its concrete kind.

Today every concrete policy stores what it was given in an internal readonly field. AllowsAttribute and DeniesAttribute keep a single string named permission. AnyAttribute, AllAttribute and NoneAttribute keep a string array named permissions. The abstract Policy base carries only the gate type, through the internal gateType field and the public GateType property. Nothing public lets a reader learn which permission a rule is about.

Inside this assembly that is workable, because internal members are visible there. The validator in the auth code probably relies on exactly that, and it builds AllAttribute instances itself from a permissions array. The Policy summary, however, says a rule can be checked by the gate of GateType, which the application container provides. Such a gate is probably written outside this assembly, in an application or in another plugin. It receives an Allows or Any instance and cannot see the permission string at all. It could only switch on the concrete type and then dig the field out with reflection, which is fragile and defeats the point of the gate being pluggable.

So I want two things. Each single-permission rule should get a public Permission getter that returns the string it was built with. More importantly, the Policy base should get a public Permissions property listing every name the rule refers to. A gate, or a help or registration tool, can then ask any policy for its names without knowing whether it is an Allows, a None, or some subclass defined elsewhere.

I make Permissions virtual on the base, returning an empty list, rather than abstract. Policy is a public abstract class, so subclasses of it may well exist outside this file. An abstract member would stop them compiling. With a virtual default, a custom rule that names no permissions simply reports an empty list, and one that does can override it. The five rules here all override it.

For the return type I do not copy the pattern that DeferAttribute.Plugins and CommandAttribute.Commands use, which is to hand out the stored string array directly. For a permission rule that would let any caller overwrite entries of the array inside the attribute instance. The dispatcher receives the policies of a method once, as the result of GetCustomAttributes cast to IPolicy, and probably keeps those instances for as long as the hook is registered. A gate that wrote into the returned array would quietly change what later checks test. I return IReadOnlyList<string> instead. For the array-based rules I wrap the field with Array.AsReadOnly. That costs one small wrapper per access, does not copy the names, and cannot be cast back to a writable array. For the single-permission rules a fresh one-element array is enough, because writing into it touches nothing that the attribute keeps. IReadOnlyList lives in System.Collections.Generic, so that namespace has to be imported. Array.AsReadOnly comes from System, which is already imported.

Making the internal fields public was the other option the code invites. I rejected it for the same mutability reason. It would also put lower-case public fields next to the property style that every other attribute in the file uses for its public data.

The order of names matters to callers that display them, so Permissions keeps the order given to the constructor. For example, [Any("build", "admin")] yields a list of two entries, "build" then "admin". Today the same attribute yields nothing readable from outside, since the only place holding those strings is the internal permissions field. [Allows("chat")] today exposes nothing public beyond GateType. With the change, Permission is "chat" and Permissions is a one-element list containing "chat". [Denies("muted")] reads the same way. The name in that list is the one the player must lack, and the property documentation says so for Denies and None, so nobody reads the list as "permissions required".

There are edge cases worth handling in the getters themselves. A params constructor called with an explicit null, as in new AnyAttribute(null), stores a null array. Array.AsReadOnly throws on null, so the getters substitute an empty array and such a rule reports an empty list rather than failing when a gate inspects it. A params constructor called with no arguments stores an empty array, and that gives an empty list naturally. For Allows and Denies a null permission string leads to a one-element list holding null. That faithfully reflects what the rule was built with, and I do not try to hide it. I use new string[0] rather than Array.Empty so as not to assume a newer framework than the rest of the code needs.

Nothing existing changes behaviour. The internal fields keep their names and contents, so the validator and anything else inside the assembly that reads them keeps working. The constructors keep their signatures, so the AllAttribute construction from a permissions array still compiles and builds the same rule. GateType stays exactly as it is. The new members are purely additive, and the hook and command registration paths in the dispatcher and in Plugin never touch them.

The naming is a little dense inside the array-based classes, because the property Permissions and the field permissions differ only in case. C# allows that, and it mirrors how GateType and gateType already sit side by side in the base class, so it fits the file. The summaries on the overrides describe the meaning per rule: at least one, every one, none of. The base summary describes the general contract.

A test should pin down a few things. Permissions on Allows and Denies returns exactly the constructor string as a single entry, and Permission returns the same string. Any, All and None return their names in constructor order. An explicit null array and an empty params call both give an empty list without throwing. Casting the list from an array-based rule to string[] fails, which proves the stored array cannot be reached for writing. A test-only subclass of Policy that overrides nothing reports an empty list. Finally, a rule obtained through GetCustomAttributes on a decorated method should be checked the same way as one built by hand, since that is how gates will meet these objects in practice.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using gardeVik.Common;
 
 namespace gardeVik.Plugins
@@ -116,6 +117,12 @@
             get => gateType;
             set => gateType = value;
         }
+
+        /// <summary>
+        /// Gets the names of the permissions the rule refers to, in the order they were given;
+        /// empty for a rule that names none
+        /// </summary>
+        public virtual IReadOnlyList<string> Permissions => new string[0];
     }
 
     /// <summary>
@@ -130,6 +137,16 @@
         {
             this.permission = permission;
         }
+
+        /// <summary>
+        /// Gets the permission the player must have
+        /// </summary>
+        public string Permission => permission;
+
+        /// <summary>
+        /// Gets the rule's single permission, the one the player must have
+        /// </summary>
+        public override IReadOnlyList<string> Permissions => new[] { permission };
     }
 
     /// <summary>
@@ -144,6 +161,16 @@
         {
             this.permission = permission;
         }
+
+        /// <summary>
+        /// Gets the permission the player must lack
+        /// </summary>
+        public string Permission => permission;
+
+        /// <summary>
+        /// Gets the rule's single permission, the one the player must lack
+        /// </summary>
+        public override IReadOnlyList<string> Permissions => new[] { permission };
     }
 
     /// <summary>
@@ -158,6 +185,11 @@
         {
             this.permissions = permissions;
         }
+
+        /// <summary>
+        /// Gets the permissions of which the player must have at least one
+        /// </summary>
+        public override IReadOnlyList<string> Permissions => Array.AsReadOnly(permissions ?? new string[0]);
     }
 
     /// <summary>
@@ -172,6 +204,11 @@
         {
             this.permissions = permissions;
         }
+
+        /// <summary>
+        /// Gets the permissions the player must have every one of
+        /// </summary>
+        public override IReadOnlyList<string> Permissions => Array.AsReadOnly(permissions ?? new string[0]);
     }
 
     /// <summary>
@@ -186,5 +223,10 @@
         {
             this.permissions = permissions;
         }
+
+        /// <summary>
+        /// Gets the permissions the player must have none of
+        /// </summary>
+        public override IReadOnlyList<string> Permissions => Array.AsReadOnly(permissions ?? new string[0]);
     }
 }
